The sensor diagnostic view models expose short display text for each user unit, but there is no text for the fixed base units. Views that need to label raw stored values must hard-code strings like the inch or gallons-per-minute abbreviation, which can drift from the shared naming. Provide base-unit texts alongside the user-unit ones.

Each quantity in this base class has three members today. There is a fixed base unit (`LevelBaseUnit` is `MeasurementUnitType.Inch`, `FlowBaseUnit` is `GallonsPerMinute`, and so on), a live user unit read from `UnitSettings`, and a `...UserUnitText` that formats the user unit with `GetShortName()`. Only the user side has a text form. A view that shows raw readings next to converted ones can label the converted column with `LevelUserUnitText`. For the raw column it has nothing to bind to, so it has to carry its own literal abbreviation.

I will add four read-only string properties, one per quantity, each returning the base unit's `GetShortName()`. That matches how the user-unit texts are built, so both columns get their labels from the same extension. I put them together at the end of the presentation region rather than next to each base unit. Because the base units never change, these properties need no wiring into `ReceiveWeakEvent`, and grouping them keeps that difference apparent. A converter in each view is the other option, but it would repeat the same mapping in every derived view.

The doc comment on `LevelBaseUnit` says only the user unit and its short text come from `UnitSettings`. It is still accurate, but it should now mention that the base unit has a text form too, so the pattern it describes stays complete. Derived classes override none of these members, and nothing about the hooks, the selection setter or the notification order changes. The five existing view models therefore compile and behave as before.

As an example, a binding to `LevelBaseUnitText` currently finds no such property and shows nothing. With the new property it returns `MeasurementUnitType.Inch.GetShortName()`, probably "in". `FlowBaseUnitText` likewise returns the short name of `GallonsPerMinute`. Changing the preferred length unit still raises `LevelUserUnit` and `LevelUserUnitText` only, and `LevelBaseUnitText` keeps the same value. A test should check that each base text equals `GetShortName()` of the matching base unit, and that a preferred-unit change leaves it unchanged.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// A fixed unit for stored level values; the user unit may differ, and both it and its
-        /// short text are taken from UnitSettings on every read.
+        /// A fixed unit for stored level values, with a fixed short text of its own further down;
+        /// the user unit may differ, and both it and its short text are taken from UnitSettings
+        /// on every read.
         /// </summary>
         public MeasurementUnitType LevelBaseUnit 
         { 
@@ -221,6 +222,30 @@
             get { return TemperatureUserUnit.GetShortName(); }
         }
 
+        /// <summary>
+        /// Short texts for the fixed base units, for labelling raw stored values. The base units
+        /// never change, so ReceiveWeakEvent raises no notifications for these.
+        /// </summary>
+        public string LevelBaseUnitText
+        {
+            get { return LevelBaseUnit.GetShortName(); }
+        }
+
+        public string VelocityBaseUnitText
+        {
+            get { return VelocityBaseUnit.GetShortName(); }
+        }
+
+        public string FlowBaseUnitText
+        {
+            get { return FlowBaseUnit.GetShortName(); }
+        }
+
+        public string TemperatureBaseUnitText
+        {
+            get { return TemperatureBaseUnit.GetShortName(); }
+        }
+
         #endregion // Presentation Support Properties
 
         #region Methods
